The parts tests mostly walk each piece one way and stop. A level is switched off but never back on. A theme entry goes from Active to Select to NeedCoins but never returns from NeedCoins, and its price is set only once. Admob moves from iOS to Android but never back. The rewarded video and Chartboost checks end after one round. A bug that leaves a button hidden, keeps a stale id or price, or pays a reward twice would pass unnoticed. The tests should also cover going back, repeating a step and updating a value a second time.

These tests drive the parts of the example that the scene does not start by itself, and only through their public calls. In nearly every case they check the first move and nothing after it. The level test sets the coin, switches the level off and reads the coin text. The theme test walks the entry from Active to Select to NeedCoins and stops there. The Admob test goes from iOS to Android. The rewarded video test ends after the first finished view. The Chartboost test shows twice straight after the first cache. What happens when a part is asked to go back, or to do the same thing again, is never checked, and in a menu and an ads layer that is the usual path.

For the level I extend the existing fact instead of adding a new one, because it already has a level in a known state: IsActive false, coin value 12, coin text "12". From there I switch it on with SetActive(true) and expect IsActive to be true and the coin text to still read "12". Switching back on must not reset or blank the counter. Then I call CoinObj.SetValue(7) and expect both the text "7" and the Value 7. The earlier lines already show that SetValue updates the text at once, so going from 12 down to 7 just proves the value can move either way. I leave the BetweenLevels instance alone. It wraps the same transform, and toggling it would change what the ForPlay level then reports.

The theme entry gets two new facts next to the existing one rather than more lines inside it. The existing fact reads well as the forward walk, and mixing reversals into it would make a failure harder to trace. The first new fact moves the entry to NeedCoins, confirms BtnSelect is hidden, and then asks for Select. I expect CurrentState to be Select, BtnSelect to be active again, BtnCoinsNeed to be hidden, the label "SELECT" and the image white. Then it goes to NeedCoins once more and on to Active. There I expect "ACTIVE", the green channel 205/255 that the forward test already pins, BtnSelect shown and BtnCoinsNeed hidden.

The forward test never checks the buttons after Select. So the claim that Select hides BtnCoinsNeed is new ground. Active does hide it in the forward walk, and a selectable theme showing a price button would be a visible bug, so this is the behaviour the menu needs. If ChangeState only flips the buttons it knows about, the reverse path is exactly where that shows up.

The second new theme fact calls SetCoins(150) and then SetCoins(300). It expects CoinsNeed to be 300 and the price text, read the same way as before through the second child of BtnCoinsNeed, to be "300". Today only one price is ever set, so a setter that writes the label only on the first call, or that appends to it, would still pass. I read the label by child index as the forward test does, since that is how the entry is built in ThemeEntry: Icon is child 0, Price is child 1.

The entry without a price label already proves that CoinsNeed is stored even when the label is missing. I add a second SetCoins(40) and expect CoinsNeed to become 40, so the stored value follows the latest call there as well. I don't check whether the second call logs the missing label again. The current fact only pins the error during construction, and I have no basis for saying whether SetCoins logs too.

For Admob the present fact ends on Android with three shows, the last two each after one frame. I switch the platform back to IPhonePlayer, call InitAdmob(new InitData()) again, run one frame and show. I expect "interstitial admob-ios-id shown" in the log and no "admob-android-id" at all. The single frame mirrors the Android step above, where one frame after InitAdmob is enough for the interstitial to load. The negative check is what gives the step its value: an init that keeps the first id it ever saw would still print "interstitial ... shown" and pass a weaker assert. Under the present lines the last state is Android. Under the new lines the last show must name the iOS id only.

The ChartboostCachesBeforeEachShow name promises more than two back-to-back shows after the first cache. I run one more frame of 0.1 seconds, show once more through Logged(ads.ShowChartboost), and expect exactly one "interstitial shown" in that log. Passing the method group to Logged matches how the Admob test already passes ads.AdmobShowinterstitial. I count with Regex.Matches as the existing line does. A later show that silently does nothing, or shows twice, would fail the count of one. I don't add a count of "interstitial cached" per show. Whether caching is logged before or after each show is not something the current lines settle.

The rewarded video fact is where a repeat matters most, because it counts rewards through the static OnRewVideoFinished event. After the first reward the fact now clears ReadyPlacements and expects RewardedVideo to log nothing, as at the start, with rewards still 1. Then it adds "rewardedVideo" again and sets the viewer result to Skipped. It expects "Unity Ads: rewardedVideo shown" and rewards still 1. Then it adds the placement once more, sets Finished, and expects the same log line with rewards at 2.

I add the placement again before the second show on purpose. I don't know whether the advertisement side drops a placement from the ready set once it has shown it. Adding it again works whether ReadyPlacements is a set or a list. Nothing in that step depends on the order of placements, because only "rewardedVideo" is ready after the clear.

Two values in the rewarded fact, before and after. Under the present lines the fact ends with rewards equal to 1 after one finished view of "rewardedVideo". Under the new lines the same counter passes through 1 with nothing ready, 1 after a skipped view, and 2 after a second finished view. A handler that fires on any result, or one that stops firing after the first reward, now fails.

The edge cases I'm consciously leaving alone are the ones the file gives no footing for. The BetweenLevels path is one, for the reason above. ShowResult values other than Skipped and Finished are another, since the fact only uses those two. The InitData fields beyond the two already read are a third, because I would be guessing at their names.

Nothing outside this file changes. The helpers test stays as it is, because it has no state to reverse. Every existing assertion keeps its place and strength. The new checks only come after the existing ones inside a fact, or sit in new facts, so the first failure in each fact still points at the original behaviour.

@@ -37,6 +37,13 @@
             level.CoinObj.SetValue(12);
             Assert.Equal("12", level.CoinObj.TextM.text);
             Assert.Equal(12, level.CoinObj.Value);
+
+            level.SetActive(true);
+            Assert.True(level.IsActive);
+            Assert.Equal("12", level.CoinObj.TextM.text);
+            level.CoinObj.SetValue(7);
+            Assert.Equal("7", level.CoinObj.TextM.text);
+            Assert.Equal(7, level.CoinObj.Value);
         }
 
         private static Transform ThemeEntry(bool withPrice)
@@ -79,12 +86,48 @@
         }
 
         [Fact]
+        public void ThemeEntryComesBackFromNeedCoins()
+        {
+            var theme = new MenuTheme(ThemeEntry(true));
+            theme.SetCoins(150);
+            theme.ChangeState(MenuTheme.States.NeedCoins);
+            Assert.False(theme.BtnSelect.activeSelf);
+
+            theme.ChangeState(MenuTheme.States.Select);
+            Assert.Equal(MenuTheme.States.Select, theme.CurrentState);
+            Assert.True(theme.BtnSelect.activeSelf);
+            Assert.False(theme.BtnCoinsNeed.activeSelf);
+            Assert.Equal("SELECT", theme.TxtInBtnSelect.text);
+            Assert.Equal(Color.white, theme.ImgBtnSelect.color);
+
+            theme.ChangeState(MenuTheme.States.NeedCoins);
+            theme.ChangeState(MenuTheme.States.Active);
+            Assert.Equal(MenuTheme.States.Active, theme.CurrentState);
+            Assert.True(theme.BtnSelect.activeSelf);
+            Assert.False(theme.BtnCoinsNeed.activeSelf);
+            Assert.Equal("ACTIVE", theme.TxtInBtnSelect.text);
+            Assert.Equal(205 / 255f, theme.ImgBtnSelect.color.g);
+        }
+
+        [Fact]
+        public void ThemeEntryPriceFollowsTheLatestCoins()
+        {
+            var theme = new MenuTheme(ThemeEntry(true));
+            theme.SetCoins(150);
+            theme.SetCoins(300);
+            Assert.Equal(300, theme.CoinsNeed);
+            Assert.Equal("300", theme.BtnCoinsNeed.transform.GetChild(1).GetComponent<Text>().text);
+        }
+
+        [Fact]
         public void ThemeEntryWithoutPriceLabelLogsAndStillStoresCoins()
         {
             MenuTheme theme = null;
             Assert.Contains("Error: Can't find coins in Winter", Logged(() => theme = new MenuTheme(ThemeEntry(false))));
             theme.SetCoins(150);
             Assert.Equal(150, theme.CoinsNeed);
+            theme.SetCoins(40);
+            Assert.Equal(40, theme.CoinsNeed);
         }
 
         [Fact]
@@ -114,6 +157,13 @@
             Assert.Contains("interstitial admob-android-id shown", Logged(ads.AdmobShowinterstitial));
             RunFrames(1);
             Assert.Contains("interstitial admob-android-id shown", Logged(ads.AdmobShowinterstitial));
+
+            Engine.SetPlatform(RuntimePlatform.IPhonePlayer);
+            ads.InitAdmob(new InitData());
+            RunFrames(1);
+            var log = Logged(ads.AdmobShowinterstitial);
+            Assert.Contains("interstitial admob-ios-id shown", log);
+            Assert.DoesNotContain("admob-android-id", log);
         }
 
         [Fact]
@@ -131,6 +181,10 @@
                 ads.ShowChartboost();
             });
             Assert.Equal(2, Regex.Matches(log, "interstitial shown").Count);
+
+            Engine.RunFrame(0.1f);
+            log = Logged(ads.ShowChartboost);
+            Assert.Equal(1, Regex.Matches(log, "interstitial shown").Count);
         }
 
         [Fact]
@@ -151,6 +205,20 @@
             Advertisement.ViewerResult = ShowResult.Finished;
             Assert.Contains("Unity Ads: rewardedVideo shown", Logged(ads.RewardedVideo));
             Assert.Equal(1, rewards);
+
+            Advertisement.ReadyPlacements.Clear();
+            Assert.Equal("", Logged(ads.RewardedVideo));
+            Assert.Equal(1, rewards);
+
+            Advertisement.ReadyPlacements.Add("rewardedVideo");
+            Advertisement.ViewerResult = ShowResult.Skipped;
+            Assert.Contains("Unity Ads: rewardedVideo shown", Logged(ads.RewardedVideo));
+            Assert.Equal(1, rewards);
+
+            Advertisement.ReadyPlacements.Add("rewardedVideo");
+            Advertisement.ViewerResult = ShowResult.Finished;
+            Assert.Contains("Unity Ads: rewardedVideo shown", Logged(ads.RewardedVideo));
+            Assert.Equal(2, rewards);
         }
 
         [Fact]
